ValidaImage only answers true or false. When it refuses an image, the screen that called it cannot tell the user whether the content could not be read, the picture ended up too narrow or too low, or it was still too tall. The one detail recorded is an exception message sent to debug output.

We want a caller to be able to find out why an image was refused and to get a ready Portuguese sentence to display. Existing calls must keep compiling and keep the same results, and the rules that decide which images are accepted must not change.

ValidaImage takes a Base64 string by reference, turns it into an Image, may resize it and finally compares the size with a fixed range. If everything fits, it replaces pImage with the new encoding and returns true. Every other outcome ends in the same false. The method already knows at each point what went wrong, but that knowledge is lost when it returns.

Two very different situations share that false. In the first, something throws, for example because the text is not valid Base64. The catch then sends e.Message to Debug.Print, which is of no use to the person at the screen. In the second, the image is readable but falls outside the range of 300 to 1200 in width and 150 to 600 in height. That path does not even leave a debug line.

The size refusals are the more confusing ones, because the limits apply to the image after resizing. The existing comment gives a 4000x460 picture that shrinks to 1200x138 and is rejected. A user who picked a 460-pixel-high picture has no reason to suspect that it is too low. A 1024x768 picture is refused for the opposite reason: it is not a portrait image and is not wider than 1200, so it keeps its height of 768, which fails the img.Height < 601 test.

One could argue that 1024x768 should simply be scaled down. That would change which images are accepted and what gets stored for them, which is a separate decision. Here I only want the outcome to be explainable, so the resize steps and the acceptance condition stay exactly as they are.

I add an overload of ValidaImage with an out parameter, pMotivo, of a new enum called MotivoRecusaImagem. The present signature stays and delegates to the overload, discarding the reason. I know that one form uses the call directly as an if condition with ref Imagem64. That line still binds to the single-parameter method, because the number of arguments separates the two overloads.

I considered returning the enum instead of a bool, but that would break the if condition. An out string holding the message would also work, yet a caller that wants to react differently to an unreadable image and a narrow one would then have to compare display text. An enum plus a small method, TextoRecusaImagem, keeps the decision and the wording apart. Any screen that shows the sentence then gets the same wording.

The enum needs five values. Nenhum means that the image was accepted. NaoProcessada covers anything that throws, and I choose that name deliberately: the catch surrounds the whole body, so a failure while encoding an image that already passed the range check ends there too. A name that blamed the Base64 text would be wrong in that case. LarguraMenor, AlturaMenor and AlturaMaior describe the size refusals.

There is no value for an excessive width, because that refusal cannot happen. Any image wider than 1200 goes through ResizeImage with a target width of 1200 before the range check, so the width is 1200 at most from there on. After a refusal, I therefore test for a width below 300, then for a height below 150, and whatever remains must be a height above 600. I put a comment beside the resize call that states this, since the final else branch depends on it.

pMotivo has to be assigned on every path that returns, so the overload sets it to Nenhum before the try. Images of 450 pixels or less in height pass without a width check, and they need nothing further, because the initial value is already right for them. The catch sets NaoProcessada after the Debug.Print call, which stays. pImage is assigned only once ConvertImageInString has returned, so a refused image still leaves the caller's string as it was.

Some concrete inputs show the difference. Today the text "abc" makes ConvertStringInImage throw, and the caller receives false. With the overload it receives false and NaoProcessada. Today 4000x460 becomes 1200x138 and gives false; the overload adds AlturaMenor, because 1200 is not below 300 while 138 is below 150. For 1024x768 the result is false with AlturaMaior, and for 2400x1000, which becomes 1200x500, it is true with Nenhum.

TextoRecusaImagem returns one sentence per reason and an empty string for Nenhum or for a value outside the enum. The sentences are in Portuguese capitals, in line with captions such as the one the save button receives from SalvarOuAtualizarTexto. The two lower-limit sentences say that the measure applies after the adjustment; otherwise a user with a 460-pixel-high file would read that the height is below 150 and think the program is wrong. The limits now appear in these sentences as well as in the condition, so a later change to the range has to touch both.

Tests should pin the reason at the edges as well as in the middle. An image that reaches the range check at 266x600 must give LarguraMenor, while one at 300x600 must pass. A 1000x600 image passes and a 1000x601 image gives AlturaMaior. For every refusal, pImage must equal the text that was passed in, and the single-parameter method must return the same bool as the overload for the same input. Screens that want to display the sentence still have to move to the overload, and that can happen one form at a time.

@@ -198,6 +198,19 @@
             public string key { get; set; }
             public int id { get; set; }
             public string fipe_name { get; set; }
+        }
+
+        /// <summary>
+        /// Reasons ValidaImage can give for refusing an image. The size reasons refer to the image
+        /// after resizing, not to the picture the user chose.
+        /// </summary>
+        public enum MotivoRecusaImagem
+        {
+            Nenhum,
+            NaoProcessada,
+            LarguraMenor,
+            AlturaMenor,
+            AlturaMaior
         }
 
         #region Métodos para traduzir a string UTF8 no padrão aceito pelo ECM:MED
@@ -827,12 +840,26 @@
         /// <returns></returns>
         public static bool ValidaImage(ref string pImage)
         {
+            MotivoRecusaImagem motivo;
+            return ValidaImage(ref pImage, out motivo);
+        }
+
+        /// <summary>
+        /// Valida a imagem e informa o motivo quando ela é recusada (pImage em Base64)
+        /// </summary>
+        /// <param name="pImage"></param>
+        /// <param name="pMotivo"></param>
+        /// <returns></returns>
+        public static bool ValidaImage(ref string pImage, out MotivoRecusaImagem pMotivo)
+        {
+            // Stays Nenhum whenever the method returns true.
+            pMotivo = MotivoRecusaImagem.Nenhum;
             Image img = null;
             try
             {
 
                 // Invalid Base64 or image data throws. The catch logs it and the method returns
-                // false, leaving pImage unchanged.
+                // false, leaving pImage unchanged and pMotivo set to NaoProcessada.
                 img = ConvertStringInImage(pImage);
 
                 // Images 450 pixels high or less pass with no width check, but they are still
@@ -854,6 +881,9 @@
                 if (img.Width > 1200)
                     img = ResizeImage(img, 1200, 600, false);
 
+                // The width is now 1200 at most, but an image that is neither portrait nor wider
+                // than 1200 keeps its own height. Example: 1024x768 is not resized and is refused.
+
                 // The accepted range is a width of 300 to 1200 and a height of 150 to 600,
                 // inclusive. Example: 4000x460 shrinks to 1200x138 and is rejected, returning
                 // false with pImage still holding the input.
@@ -863,10 +893,19 @@
                     return true;
                 }
 
+                // Only refused images get here. The width cannot exceed 1200, so once both lower
+                // limits are ruled out the height must be above 600.
+                if (img.Width < 300)
+                    pMotivo = MotivoRecusaImagem.LarguraMenor;
+                else if (img.Height < 150)
+                    pMotivo = MotivoRecusaImagem.AlturaMenor;
+                else
+                    pMotivo = MotivoRecusaImagem.AlturaMaior;
             }
             catch (Exception e)
             {
                 Debug.Print(e.Message);
+                pMotivo = MotivoRecusaImagem.NaoProcessada;
             }
             finally
             {
@@ -877,6 +916,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Retorna o texto a ser exibido para o motivo da recusa da imagem
+        /// </summary>
+        /// <param name="pMotivo"></param>
+        /// <returns></returns>
+        public static string TextoRecusaImagem(MotivoRecusaImagem pMotivo)
+        {
+            // The limits in these texts repeat the accepted range checked in ValidaImage. Nenhum
+            // gives "".
+            switch (pMotivo)
+            {
+                case MotivoRecusaImagem.NaoProcessada:
+                    return "NÃO FOI POSSÍVEL PROCESSAR A IMAGEM.";
+                case MotivoRecusaImagem.LarguraMenor:
+                    return "APÓS O AJUSTE, A LARGURA DA IMAGEM FICA ABAIXO DE 300 PIXELS.";
+                case MotivoRecusaImagem.AlturaMenor:
+                    return "APÓS O AJUSTE, A ALTURA DA IMAGEM FICA ABAIXO DE 150 PIXELS.";
+                case MotivoRecusaImagem.AlturaMaior:
+                    return "A ALTURA DA IMAGEM ULTRAPASSA 600 PIXELS.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
